When a battle report field is set by index with a value it cannot take, the failure does not say which field was being filled. A null for a number, date or flag that cannot be null surfaces as a bare null reference error. Both cases should fail as an invalid cast that states the field index and what was passed, so bad record data can be traced.

IRecordAccessor.Set goes straight into a switch on the index and casts an untyped value to the property's type. The cast is the only check, so whatever the runtime throws is what the caller gets. For a wrong type that is an InvalidCastException which at best talks about types and never about the index. For a null aimed at an int, DateTimeOffset or bool, at indices 1, 6 and 11, the unboxing throws a NullReferenceException, which reads like a bug in the class instead of a bad value in a record.

Two inputs show the difference. Passing the long 5L for index 1 gives an InvalidCastException today with no mention of field 1; afterwards the message is "ReportBattle cannot store a value of type System.Int64 in field 1." Passing null for index 11 gives a NullReferenceException today; afterwards it is an InvalidCastException saying "ReportBattle cannot store null in field 11." In both cases the original exception travels along as the inner one, so the runtime's own detail and stack trace are kept.

I move the switch unchanged into a private AssignField and let Set call it inside a try. The alternative is to test for null up front at the three indices, but that repeats knowledge the casts already hold and goes stale as soon as a field changes type. Catching the failed unboxing covers any value type without a list. Catching NullReferenceException is normally a smell, and I accept it here because the work being guarded is casting and assigning; should a property setter ever raise one itself, the inner exception still points at it. I name the index and not the column, because a second table of column names could drift out of step with the registered fields.

The exception type for null does change, and a caller that deliberately catches NullReferenceException around Set would notice. That seems unlikely, but it still has to be checked. Wrong types keep throwing InvalidCastException, so a handler for that type keeps working, though any code comparing the message text would see a new one. Indices that are not registered stay silently ignored, as the method's comment already promises, since nothing throws for them. The comment needs rewording, because its sentence about null failing on unboxing no longer describes what a caller sees.

A test should pin down the exception type, the index and the passed type in the message for a wrongly typed value, and the same for null at indices 1, 6 and 11, including that the inner exception is present. It should also confirm that the property keeps its previous value after a failure, that null is still accepted for a nullable field such as HasStandbySoldiers at index 16, and that an unregistered index such as 17 still does nothing.

@@ -196,11 +196,29 @@
         }
 
         /// <summary>
-        /// Each value is cast to its property's type, so a wrongly typed value throws
-        /// InvalidCastException. A null for int, DateTimeOffset or bool (indices 1, 6 and 11) fails
-        /// on unboxing. Unregistered indices are ignored without error.
+        /// Each value is cast to its property's type. A wrongly typed value, or a null for a field
+        /// that cannot hold one (such as indices 1, 6 and 11), throws InvalidCastException stating
+        /// the index and what was passed, with the original exception inside. Unregistered indices
+        /// are ignored without error.
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
+        {
+            try
+            {
+                AssignField(index, value);
+            }
+            catch (InvalidCastException e)
+            {
+                throw CreateFieldException(index, value, e);
+            }
+            catch (NullReferenceException e)
+            {
+                // Unboxing null to a non-nullable value type ends up here.
+                throw CreateFieldException(index, value, e);
+            }
+        }
+
+        private void AssignField(int index, object value)
         {
             switch (index)
             {
@@ -256,6 +274,13 @@
                     HasStandbySoldiers = (bool?)value;
                     break;
             }
+        }
+
+        private static InvalidCastException CreateFieldException(int index, object value, Exception cause)
+        {
+            string passed = value == null ? "null" : "a value of type " + value.GetType();
+            return new InvalidCastException(
+                string.Format("ReportBattle cannot store {0} in field {1}.", passed, index), cause);
         }
 
         /// <summary>
